The Wiegand encoders spell out the same frame-layout knowledge again and again. The table of FC and card-number field widths is copied into both the generic encoder and the generic decoder. The rules for the length-marker bits are written out twice in full. Three fixed-format encoders also hard-code those same markers as raw header byte values. Any fix or new length has to be repeated in every copy and kept in step by hand. I want one definition of the width table and one of the marker scheme, shared by all of these paths. Every byte they produce today must stay the same.

The class turns facility-code and card-number fields into raw bit frames and back. The length of a frame is carried by marker bits in front of it. The comments describe the layout: a marker at bit 4 plus one at bit 47 - L for lengths 38..40, a marker at bit 10 plus one at bit 47 - L for 24..36, and no markers at all for 37. That scheme is the contract between every encoder and the length check, yet the encoders do not share it.

FormatToOther and FormatToWGRawData each contain the same if/else-if chain. It sets bit 4 or bit 10, then bit 47 - WGLEN, does nothing for 37, and bails out for anything else. FormatToH10301, FormatToH10307 and FormatToCorporate1000_35bit do not use that chain at all. They write literal header bytes instead: 0/32/4, 0/32/8 and 0x00/0x28. The comments around them explain which marker bits those values stand for. So the scheme exists once as code in two copies, and three more times as hand-computed constants.

The width table FCcardnumberbit has the same problem. It is declared as a 17-by-2 local array in OtherFormatDecode and again in FormatToOther. The rows are identical, and only the whitespace in row 2 differs. The encoder and decoder must agree on these widths, or a frame built for a length decodes with the wrong field split. Nothing ties the two copies together apart from care.

The fix I want is one private static readonly table under the existing name FCcardnumberbit, plus one private helper that writes the markers for a given length into a BitBuffer. Keeping the name means every indexing expression in both methods, such as FCcardnumberbit[WGLEN - 24, 0], compiles unchanged once the local declarations are gone. The field is private and readonly, so no caller can touch it. Allocating it once instead of on every call is a small side benefit.

The helper returns bool so it can replace both copies of the chain without changing their exits. It returns false for lengths outside 24..40 and true otherwise, after setting the markers. FormatToOther turns false into return null, and FormatToWGRawData turns it into return false, as they do now. In both methods the helper is called after data.ClearBitBuffer(), so the order of operations is the same. In FormatToWGRawData an unsupported length still leaves the caller's rawdata cleared, because the clear stays ahead of the check. In FormatToOther the lookups into the table still come after the length has been accepted, so the index WGLEN - 24 stays within 0..16.

I also considered a helper that returns header bytes rather than writing bits, since three encoders work at byte level. But the generic paths already work with bit indexes, and a byte-returning helper would push the bit-to-byte arithmetic back into every caller. Writing through the BitBuffer is the natural fit.

For the three fixed-format encoders I replace the literal header bytes with a call to the helper on the BitBuffer that wraps the buffer. This relies on BitBuffer writing through to the array it is given, not to a copy. FormatToCorporate1000_35bit already depends on that: it creates rawdatabit before setting buffer[1], writes the frame through rawdatabit, and then returns buffer itself rather than GetBitBuffer(). The same assumption holds in FormatToWGRawData, which only ever writes through data into the caller's rawdata.

In FormatToH10301 and FormatToH10307 the BitBuffer is created after the header bytes are set. I move its creation up to right after Array.Clear, call the helper, and leave the frame loop untouched. Both still return bit.GetBitBuffer().

Checking that the bytes are unchanged takes some bit-to-byte arithmetic, using the MSB-first numbering the comments already use. For FormatToH10301 the helper with 26 sets bits 10 and 21. Bit 10 is the third bit from the top of byte 1, which is 32, and bit 21 is the sixth bit from the top of byte 2, which is 4. That matches the old 0/32/4. For FormatToH10307 with 27, bit 47 - 27 is 20, the fifth bit of byte 2, which is 8, so again 0/32/8. For the 35-bit format the markers are bits 10 and 12, both in byte 1: 32 plus 8 gives 0x28, the old constant.

Two worked inputs make this concrete. FormatToH10307(1, 1) today sets bytes 0, 32, 8, then writes frame bits 21..47, with 1s at frame indexes 12 and 26, which are bits 33 and 47. Afterwards the helper sets bits 10 and 20, the same byte values, and the same loop writes the same frame bits. The result is byte for byte identical. FormatToOther(30, 2, 1, 1) today clears the buffer, sets bits 10 and 17 in its inline chain, reads row 6 {8,20} from its local table, and builds the frame from bit 18. Afterwards the helper sets bits 10 and 17, and row 6 of the shared table is still {8,20}, so the output is identical too.

Some comments need to follow the code. The long marker comment in FormatToOther ("Markers are bit 4 plus ...") moves into the helper's summary, where it becomes its documentation. The row comment in OtherFormatDecode moves onto the shared table. The header comments in FormatToH10301 and FormatToCorporate1000_35bit talk about header bytes holding the markers; they are rewritten to say the markers come from the shared helper, and I keep the bit numbers they mention, 10 and 21, and 10 and 12. The FormatToH10307 summary already talks about marker bits 10 and 20 rather than byte values, so it stays true. The summaries of FormatToWGRawData ("The markers match FormatToOther") and FormatToOther ("behind the markers CheckWGLength reads") stay accurate.

Callers see no difference. OtherFormatDecode keeps its signature and behaviour: the same length guard, the same table rows and the same PARITY arithmetic. The program's call to OtherFormatDecode with formatlength, paritytype, facilitycode and cardnumber gets the same results. No public name changes and no public member is added.

A test should pin down byte-for-byte equality with the current encoders. It should cover FormatToH10301, FormatToH10307 and FormatToCorporate1000_35bit over a spread of field values. It should also cover FormatToOther for every length 24..40 under each parity code 0..4, and FormatToWGRawData for those lengths with a fixed bit string. Lengths 23 and 41 should still give null from FormatToOther. In FormatToWGRawData they should still give false with rawdata all zero. A round trip through OtherFormatDecode for each length should return the same WGLEN and fields as before.

@@ -11,442 +11,10 @@
 {
     internal class HIDCode
     {
-        /// <summary>
-        /// Frame layout: index 0 is even parity over 1..12, 1..8 are the FC bits, 9..24 are the 16
-        /// card bits, and 25 is odd parity over 13..24. Example: FC = 1 and Cardnumber = 1 set
-        /// indexes 8 and 24, so parity1 becomes 1 (two ones, even) and parity2 becomes 0 (one one,
-        /// odd).
-        /// </summary>
-        public static byte[] FormatToH10301(byte FC, ushort Cardnumber)
-        {
-            int parity1 = 0;
-            int parity2 = 0;
-            byte[] buffer = new byte[6];
-            byte[] databuffer = new byte[26];
-            for (int i = 0; i < 8; i++)
-            {
-                databuffer[1 + i] = (byte)(Utils.GetBitStatus(FC, (7 - i)) ? 1 : 0);
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                databuffer[9 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (15 - i)) ? 1 : 0);
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                parity1 += databuffer[1 + i];
-                parity2 += databuffer[13 + i];
-            }
-            // parity1 turns the leading group even and parity2 turns the trailing group odd, which
-            // are the weights H10301Decode requires.
-            parity1 = (parity1 % 2 == 0 ? 0 : 1);
-            parity2 = (parity2 % 2 != 0 ? 0 : 1);
-            databuffer[0] = (byte)parity1;
-            databuffer[25] = (byte)parity2;
-            Array.Clear(buffer, 0, 6);
-            // These header bytes hold the length markers that CheckWGLength reads back as 26: bits
-            // 10 and 21, where 21 = 47 - 26. The loop below then writes the frame from bit 22.
-            buffer[0] = 0;
-            buffer[1] = 32;
-            buffer[2] = 4;
-            BitBuffer bit = new BitBuffer(buffer, true);
-            // Bit i takes frame index i - 22, so the 26-bit frame occupies bits 22..47.
-            for (int i = 22; i < 48; i++)
-            {
-                bit.SetBitAtIndex(i, databuffer[i - 22] == 1 ? true : false);
-            }
-            return bit.GetBitBuffer();
-        }
-        /// <summary>
-        /// Frame layout: index 0 is even parity over 1..18, 1..35 are the low 35 bits of Cardnumber
-        /// MSB-first, and 36 is odd parity over 18..35. Index 18 is counted in both groups, and
-        /// higher bits of Cardnumber are ignored.
-        /// </summary>
-        public static byte[] FormatToH10302(ulong Cardnumber)
-        {
-            int parity1 = 0;
-            int parity2 = 0;
-            byte[] buffer = new byte[6];
-            byte[] databuffer = new byte[37];
-            for (int i = 0; i < 35; i++)
-            {
-                databuffer[1 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (34 - i)) ? 1 : 0);
-            }
-            for (int i = 0; i < 18; i++)
-            {
-                parity1 += databuffer[1 + i];
-                parity2 += databuffer[18 + i];
-            }
-            parity1 = (parity1 % 2 == 0 ? 0 : 1);
-            parity2 = (parity2 % 2 != 0 ? 0 : 1);
-            databuffer[0] = (byte)parity1;
-            databuffer[36] = (byte)parity2;
-            // No marker bytes are written. With none present, CheckWGLength's first set bit is a
-            // frame bit at index 11 or later, or there is none, and both cases report 37.
-            Array.Clear(buffer, 0, 6);
-            BitBuffer bit = new BitBuffer(buffer, true);
-            // 48 - 37 = 11, so frame index 0 goes to bit 11 and index 36 to bit 47.
-            for (int i = 11; i < 48; i++)
-            {
-                bit.SetBitAtIndex(i, databuffer[i - 11] == 1 ? true : false);
-            }
-            return bit.GetBitBuffer();
-        }
-        /// <summary>
-        /// Delegates with length 37 and parity mode 4 (half-split, front even, back odd). Table row
-        /// 13 limits FC to 16 bits and Cardnumber to its low 19 bits.
-        /// </summary>
-        public static byte[] FormatToH10304(ushort FC, uint Cardnumber)
-        {
-            return FormatToOther(37, 4, FC, Cardnumber);
-        }
-        /// <summary>
-        /// Frame layout without parity: indexes 0..12 hold the low 13 FC bits and 13..26 the low 14
-        /// Cardnumber bits, both MSB-first. The frame is written at bits 21..47, behind header
-        /// markers at bits 10 and 20 (47 - 27).
-        /// </summary>
-        public static byte[] FormatToH10307(ushort FC, ushort Cardnumber)
-        {
-            byte[] buffer = new byte[6];
-            byte[] databuffer = new byte[27];
-            for (int i = 0; i < 13; i++)
-            {
-                databuffer[i] = (byte)(Utils.GetBitStatus(FC, (12 - i)) ? 1 : 0);
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                databuffer[13 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (13 - i)) ? 1 : 0);
-            }
-            Array.Clear(buffer, 0, 6);
-            buffer[0] = 0;
-            buffer[1] = 32;
-            buffer[2] = 8;
-            BitBuffer bit = new BitBuffer(buffer, true);
-            for (int i = 21; i < 48; i++)
-            {
-                bit.SetBitAtIndex(i, databuffer[i - 21] == 1 ? true : false);
-            }
-            return bit.GetBitBuffer();
-        }
-        /// <summary>
-        /// Frame layout: index 0 is a fixed 1, 1..32 hold the converted card value MSB-first, and
-        /// 33..36 are four parity bits; the frame is written at bits 11..47.
-        /// </summary>
-        public static byte[] FormatToH10320(uint Cardnumber)
-        {
-            int parity1 = 0;
-            int parity2 = 0;
-            int parity3 = 0;
-            int parity4 = 0;
-            byte[] buffer = new byte[6];
-            byte[] databuffer = new byte[37];
-            // The number is formatted as at least eight decimal digits and passed through
-            // Utils.strToHexByte. The byte order is then reversed and BitConverter.ToUInt32 reads
-            // the first four bytes in machine byte order. H10320Decode pairs with this through
-            // byteToHexStr and uint.Parse.
-            string a = Cardnumber.ToString("d8");
-            byte[] temp = Utils.strToHexByte(a);
-            Array.Reverse(temp);
-            Cardnumber = BitConverter.ToUInt32(temp, 0);
-            databuffer[0] = 1;
-            for (int i = 0; i < 32; i++)
-            {
-                databuffer[1 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (31 - i)) ? 1 : 0);
-            }
-            // i steps 0, 4, ..., 32, so each sum covers eight data indexes plus one of 33..36,
-            // which are still 0 here. For example, parity1 takes 1, 5, ..., 29 and 33.
-            for (int i = 0; i < 36; i += 4)
-            {
-                parity1 += databuffer[1 + i];
-                parity2 += databuffer[2 + i];
-                parity3 += databuffer[3 + i];
-                parity4 += databuffer[4 + i];
-            }
-            // The second column is made odd and the other three even, matching H10320Decode.
-            parity1 = (parity1 % 2 == 0 ? 0 : 1);
-            parity2 = (parity2 % 2 != 0 ? 0 : 1);
-            parity3 = (parity3 % 2 == 0 ? 0 : 1);
-            parity4 = (parity4 % 2 == 0 ? 0 : 1);
-            databuffer[33] = (byte)parity1;
-            databuffer[34] = (byte)parity2;
-            databuffer[35] = (byte)parity3;
-            databuffer[36] = (byte)parity4;
-            Array.Clear(buffer, 0, 6);
-            // Header bytes 9 and 64, together with the fixed 1 at bit 11, give markers at bits 4
-            // and 7 that CheckWGLength reads as 40. They also produce the 0x50 top nibble of byte
-            // 1 that H10320Decode checks.
-            buffer[0] = 9;
-            buffer[1] = 64;
-            BitBuffer bit = new BitBuffer(buffer, true);
-            for (int i = 11; i < 48; i++)
-            {
-                bit.SetBitAtIndex(i, databuffer[i - 11] == 1 ? true : false);
-            }
-            return bit.GetBitBuffer();
-        }
-        /// <summary>
-        /// Derives the frame length from marker bits. For 6 bytes it scans bits 4..47 and records
-        /// the first two set bits as 1-based positions n + 1, where bit = n + 4. A second marker at
-        /// bit 47 - L gives postbit 44 - L, so 44 - postbit = L; for example, L = 26 sets bit 21,
-        /// so n = 17 and postbit = 18. The 12-byte branch accepts only the 0x09/0xE0 header and
-        /// uses the first set bit from bit 11 on.
-        /// </summary>
-        public static bool CheckWGLength(ref byte WGLength, byte[] rawdata)
-        {
-            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
-            byte prebit = 0;
-            byte postbit = 0;
-            int bitNum = 0;
-            if (rawdata.Length == 6)
-            {
-                for (int n = 0; n < 44; n++)
-                {
-                    if (rawdatabit.GetBitAtIndex(n + 4))
-                    {
-                        if (bitNum == 0)
-                        {
-                            prebit = (byte)(n + 1);
-                            bitNum++;
-                        }
-                        else
-                        {
-                            postbit = (byte)(n + 1);
-                            bitNum++;
-                        }
-                    }
-
-                    if (bitNum == 2)
-                    {
-                        break;//find top2 bit
-                    }
-                }
-
-                // prebit 1 is a first marker at bit 4 (lengths 38..40); prebit 7 is one at bit 10
-                // (lengths 24..36). WGLength is assigned before its range test, so a rejected
-                // value still reaches the caller.
-                if (prebit == 1)
-                {
-                    WGLength = (byte)(44 - postbit);//get wg format bit num,38~40
-                    if (WGLength <= 37) return false;//check bit num
-                }
-                else if (prebit == 7)
-                {
-                    WGLength = (byte)(44 - postbit);//get wg format bit num,24~36
-                    if (WGLength < 24) return false;//check bit num
-                }
-                else if (prebit > 7 || prebit == 0)
-                {
-                    // A first set bit at 11 or later (prebit 8 and up), or no set bit at all,
-                    // means no markers, which is the 37-bit case. prebit 2..6, a first set bit at
-                    // 5..9, falls through to false.
-                    WGLength = 37;//parity is wrong,so preferred to H10302(37bit)
-                }
-                else return false;//the top bit is wrong,get bit num fail
-            }
-            else if (rawdata.Length == 12)
-            {
-                //HID 1000
-                if (rawdata[0] != 0x09 || (rawdata[1] & 0xE0) != 0xE0) return false;
-                bitNum = 0;
-                // Starting at 11 skips bits 0..10, where the 0x09 and 0xE0 header bits sit. 95 -
-                // bitNum is the length, so the marker at bit 47 that FormatToCorporate1000_48bit
-                // writes before its frame at 48..95 gives 48.
-                for (int n = 11; n < 96; n++)
-                {
-                    if (rawdatabit.GetBitAtIndex(n))
-                    {
-                        bitNum = n;
-                        break;
-                    }
-                }
-
-                // The scan starts at 11, so bitNum is 0 only when no set bit was found.
-                if (bitNum == 0) return false;
-
-                WGLength = (byte)(95 - bitNum);//get wg format bit num,48
-
-            }
-            else return false;
-            return true;
-        }
-        /// <summary>
-        /// Accepts only length 26, with the frame at bits 22..47. Bits 22..34 (leading parity plus
-        /// 12 data bits) must have even weight and 35..47 odd, as FormatToH10301 writes. FC comes
-        /// from 23..30 and Cardnumber from 31..46; on every false return both are left untouched.
-        /// </summary>
-        public static bool H10301Decode(byte[] rawdata, ref byte FC, ref ushort Cardnumber)
-        {
-            byte WGLength = 0;
-            byte parity1 = 0;
-            byte parity2 = 0;
-
-            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
-
-            Boolean bStatus = CheckWGLength(ref WGLength, rawdata);
-            
-            if (!bStatus) return false;
-            if (WGLength != 26) return false;
-
-            for (int n = 0; n < 13; n++)
-            {
-                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 22) ? 1 : 0));
-                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 35) ? 1 : 0));
-            }
-            if ((parity1 % 2) != 0) return false;
-            if (parity2 % 2 != 1) return false;
-
-
-            for (int i = 0; i < 8; i++)
-            {
-                Utils.SetBitStatus(ref FC, (7 - i), rawdatabit.GetBitAtIndex(i + 23));
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                Utils.SetBitStatus(ref Cardnumber, (15 - i), rawdatabit.GetBitAtIndex(i + 31));
-            }
-
-
-            return true;
-        }
-        /// <summary>
-        /// Accepts only length 37, with the frame at bits 11..47. Bits 11..29 must be even and
-        /// 29..47 odd, 19 bits each, with bit 29 (frame index 18) in both groups, as FormatToH10302
-        /// writes. The number is read from bits 12..46.
-        /// </summary>
-        public static bool H10302Decode(byte[] rawdata, ref ulong Cardnumber)
-        {
-            byte WGLength = 0;
-            byte parity1 = 0;
-            byte parity2 = 0;
-
-            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
-            Boolean bStatus = CheckWGLength(ref WGLength, rawdata);
-            if (!bStatus) return false;
-            if (WGLength != 37) return false;
-
-            for (int n = 0; n < 19; n++)
-            {
-                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 11) ? 1 : 0));
-                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 29) ? 1 : 0));
-            }
-            if ((parity1 % 2) != 0) return false;
-            if (parity2 % 2 != 1) return false;
-
-            // Zeroed first because the loop writes only bits 0..34 of the 64-bit value.
-            Cardnumber = 0;
-            for (int i = 0; i < 35; i++)
-            {
-                Utils.SetBitStatus(ref Cardnumber, (34 - i), rawdatabit.GetBitAtIndex(i + 12));
-            }
-            return true;
-        }
-        /// <summary>
-        /// 27-bit frames carry no parity, so only the length is checked. FC is read from bits
-        /// 21..33 and Cardnumber from 34..47. Neither is zeroed first, and only FC bits 0..12 and
-        /// Cardnumber bits 0..13 are written.
-        /// </summary>
-        public static bool H10307Decode(byte[] rawdata, ref ushort FC, ref ushort Cardnumber)
-        {
-            byte WGLength = 0;
-            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
-            string wgdata = "";
-            bool bStatus = WGRawdatadecode(rawdata, ref WGLength, ref wgdata);
-            if (!bStatus) return bStatus;
-            if (WGLength != 27) return false;
-
-            for (int i = 0; i < 13; i++)
-            {
-                Utils.SetBitStatus(ref FC, (12 - i), rawdatabit.GetBitAtIndex(i + 21));
-            }
-
-            for (int i = 0; i < 14; i++)
-            {
-                Utils.SetBitStatus(ref Cardnumber, (13 - i), rawdatabit.GetBitAtIndex(i + 34));
-            }
-            return true;
-        }
-        /// <summary>
-        /// Accepts only length 37 with the 0x40 flag, meaning bits 11..29 are even and 29..47 odd;
-        /// the low table-check bits of Parity are not looked at. A frame from FormatToH10302 passes
-        /// too, since it has the same parity groups. FC and Cardnumber come out with row-13 widths,
-        /// 16 and 19 bits.
-        /// </summary>
-        public static bool H10304Decode(byte[] rawdata, ref ushort FC, ref uint Cardnumber)
-        {
-            byte WGLen = 0;
-            byte Parity = 0;
-
-            if (OtherFormatDecode(ref WGLen, ref Parity, ref FC, ref Cardnumber, rawdata))
-            {
-                if ((Parity & 0x40) == 0x40 && WGLen == 37) //It is H10304
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
-        }
-        /// <summary>
-        /// Needs length 40 and 0x50 in the top nibble of byte 1, which FormatToH10320's header and
-        /// start bit give. Each parity sum takes nine bits spaced four apart, starting at 12, 13,
-        /// 14 or 15: eight data bits plus its parity bit at 44..47.
-        /// </summary>
-        public static bool H10320Decode(byte[] rawdata, ref uint Cardnumber)
-        {
-            byte WGLength = 0;
-            byte parity1 = 0;
-            byte parity2 = 0;
-            byte parity3 = 0;
-            byte parity4 = 0;
-            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
-            bool bStatus = CheckWGLength(ref WGLength, rawdata);
-            if (!bStatus) return false;
-            if (WGLength != 40) return false;
-            if ((rawdata[1] & 0xf0) != 0x50) return false;
-
-            for (int n = 0; n < 36; n += 4)
-            {
-                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 12) ? 1 : 0));
-                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 13) ? 1 : 0));
-                parity3 = (byte)(parity3 + (rawdatabit.GetBitAtIndex(n + 14) ? 1 : 0));
-                parity4 = (byte)(parity4 + (rawdatabit.GetBitAtIndex(n + 15) ? 1 : 0));
-            }
-            if ((parity1 % 2) != 0) return false;
-            if (parity2 % 2 != 1) return false;
-            if ((parity3 % 2) != 0) return false;
-            if ((parity4 % 2) != 0) return false;
-
-            Cardnumber = 0;
-            // The 32 data bits at 12..43 are copied into a separate 32-bit buffer. Its hex text is
-            // then parsed as a decimal number, pairing with the digit formatting in
-            // FormatToH10320.
-            BitBuffer newbitbuff = new BitBuffer(32, true);
-
-            for (int i = 0; i < 32; i++)
-            {
-                newbitbuff.SetBitAtIndex(i, rawdatabit.GetBitAtIndex(i + 12));
-            }
-
-            string a = Utils.byteToHexStr(newbitbuff.GetBitBuffer());
-            Cardnumber = uint.Parse(a);
-            return true;
-        }
-        /// <summary>
-        /// Decodes lengths 24..40; any other length returns false. The table row is indexed by
-        /// WGLEN-24 and gives the FC and card-number bit counts. PARITY returns 64 when the
-        /// half-split check gives even/odd, plus 0..3 from the table-based check.
-        /// </summary>
-        public static bool OtherFormatDecode(ref byte WGLEN, ref byte PARITY, ref ushort FC, ref uint Cardnumber, byte[] Rawdata)
-        {
-            byte parity1_stat = 0;
-            byte parity2_stat = 0;
-            byte parity1 = 0;
-            byte parity2 = 0;
-            byte parityTemp = 0;
-            // Row k describes length k + 24 as {FC bits, card bits}. Each row's widths plus two
-            // parity bits equal its length; for example, row 2 {8,16} is 26 and row 13 {16,19} is
-            // 37.
-            byte[,] FCcardnumberbit = new byte[17, 2] {
+        // Row k describes length k + 24 as {FC bits, card bits}. Each row's widths plus two
+        // parity bits equal its length; for example, row 2 {8,16} is 26 and row 13 {16,19} is
+        // 37. FormatToOther and OtherFormatDecode both read this one table.
+        private static readonly byte[,] FCcardnumberbit = new byte[17, 2] {
 
                 {6,16},
                 {7,16},
@@ -466,6 +34,457 @@
                 {16,21},
                 {16,22}
             };
+        /// <summary>
+        /// Sets the length markers that CheckWGLength reads for a 6-byte frame of WGLEN bits: bit 4
+        /// plus bit 47 - WGLEN for 38..40, bit 10 plus bit 47 - WGLEN for 24..36, and none for 37.
+        /// For example, 30 sets bits 10 and 17, and its frame starts at 18. Any other length
+        /// returns false with data untouched. The frame bits themselves are not written.
+        /// </summary>
+        private static bool WriteLengthMarkers(BitBuffer data, int WGLEN)
+        {
+            if (WGLEN >= 38 && WGLEN <= 40)
+            {
+                data.SetBitAtIndex(4, true);
+                data.SetBitAtIndex(47 - WGLEN, true);
+            }
+            else if (WGLEN >= 24 && WGLEN <= 36)
+            {
+                data.SetBitAtIndex(10, true);
+                data.SetBitAtIndex(47 - WGLEN, true);
+            }
+            else if (WGLEN == 37)
+            { }
+            else return false;
+            return true;
+        }
+        /// <summary>
+        /// Frame layout: index 0 is even parity over 1..12, 1..8 are the FC bits, 9..24 are the 16
+        /// card bits, and 25 is odd parity over 13..24. Example: FC = 1 and Cardnumber = 1 set
+        /// indexes 8 and 24, so parity1 becomes 1 (two ones, even) and parity2 becomes 0 (one one,
+        /// odd).
+        /// </summary>
+        public static byte[] FormatToH10301(byte FC, ushort Cardnumber)
+        {
+            int parity1 = 0;
+            int parity2 = 0;
+            byte[] buffer = new byte[6];
+            byte[] databuffer = new byte[26];
+            for (int i = 0; i < 8; i++)
+            {
+                databuffer[1 + i] = (byte)(Utils.GetBitStatus(FC, (7 - i)) ? 1 : 0);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                databuffer[9 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (15 - i)) ? 1 : 0);
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                parity1 += databuffer[1 + i];
+                parity2 += databuffer[13 + i];
+            }
+            // parity1 turns the leading group even and parity2 turns the trailing group odd, which
+            // are the weights H10301Decode requires.
+            parity1 = (parity1 % 2 == 0 ? 0 : 1);
+            parity2 = (parity2 % 2 != 0 ? 0 : 1);
+            databuffer[0] = (byte)parity1;
+            databuffer[25] = (byte)parity2;
+            Array.Clear(buffer, 0, 6);
+            BitBuffer bit = new BitBuffer(buffer, true);
+            // The shared markers for 26 are bits 10 and 21, where 21 = 47 - 26, which
+            // CheckWGLength reads back as 26. The loop below then writes the frame from bit 22.
+            WriteLengthMarkers(bit, 26);
+            // Bit i takes frame index i - 22, so the 26-bit frame occupies bits 22..47.
+            for (int i = 22; i < 48; i++)
+            {
+                bit.SetBitAtIndex(i, databuffer[i - 22] == 1 ? true : false);
+            }
+            return bit.GetBitBuffer();
+        }
+        /// <summary>
+        /// Frame layout: index 0 is even parity over 1..18, 1..35 are the low 35 bits of Cardnumber
+        /// MSB-first, and 36 is odd parity over 18..35. Index 18 is counted in both groups, and
+        /// higher bits of Cardnumber are ignored.
+        /// </summary>
+        public static byte[] FormatToH10302(ulong Cardnumber)
+        {
+            int parity1 = 0;
+            int parity2 = 0;
+            byte[] buffer = new byte[6];
+            byte[] databuffer = new byte[37];
+            for (int i = 0; i < 35; i++)
+            {
+                databuffer[1 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (34 - i)) ? 1 : 0);
+            }
+            for (int i = 0; i < 18; i++)
+            {
+                parity1 += databuffer[1 + i];
+                parity2 += databuffer[18 + i];
+            }
+            parity1 = (parity1 % 2 == 0 ? 0 : 1);
+            parity2 = (parity2 % 2 != 0 ? 0 : 1);
+            databuffer[0] = (byte)parity1;
+            databuffer[36] = (byte)parity2;
+            // No marker bytes are written. With none present, CheckWGLength's first set bit is a
+            // frame bit at index 11 or later, or there is none, and both cases report 37.
+            Array.Clear(buffer, 0, 6);
+            BitBuffer bit = new BitBuffer(buffer, true);
+            // 48 - 37 = 11, so frame index 0 goes to bit 11 and index 36 to bit 47.
+            for (int i = 11; i < 48; i++)
+            {
+                bit.SetBitAtIndex(i, databuffer[i - 11] == 1 ? true : false);
+            }
+            return bit.GetBitBuffer();
+        }
+        /// <summary>
+        /// Delegates with length 37 and parity mode 4 (half-split, front even, back odd). Table row
+        /// 13 limits FC to 16 bits and Cardnumber to its low 19 bits.
+        /// </summary>
+        public static byte[] FormatToH10304(ushort FC, uint Cardnumber)
+        {
+            return FormatToOther(37, 4, FC, Cardnumber);
+        }
+        /// <summary>
+        /// Frame layout without parity: indexes 0..12 hold the low 13 FC bits and 13..26 the low 14
+        /// Cardnumber bits, both MSB-first. The frame is written at bits 21..47, behind header
+        /// markers at bits 10 and 20 (47 - 27).
+        /// </summary>
+        public static byte[] FormatToH10307(ushort FC, ushort Cardnumber)
+        {
+            byte[] buffer = new byte[6];
+            byte[] databuffer = new byte[27];
+            for (int i = 0; i < 13; i++)
+            {
+                databuffer[i] = (byte)(Utils.GetBitStatus(FC, (12 - i)) ? 1 : 0);
+            }
+            for (int i = 0; i < 14; i++)
+            {
+                databuffer[13 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (13 - i)) ? 1 : 0);
+            }
+            Array.Clear(buffer, 0, 6);
+            BitBuffer bit = new BitBuffer(buffer, true);
+            WriteLengthMarkers(bit, 27);
+            for (int i = 21; i < 48; i++)
+            {
+                bit.SetBitAtIndex(i, databuffer[i - 21] == 1 ? true : false);
+            }
+            return bit.GetBitBuffer();
+        }
+        /// <summary>
+        /// Frame layout: index 0 is a fixed 1, 1..32 hold the converted card value MSB-first, and
+        /// 33..36 are four parity bits; the frame is written at bits 11..47.
+        /// </summary>
+        public static byte[] FormatToH10320(uint Cardnumber)
+        {
+            int parity1 = 0;
+            int parity2 = 0;
+            int parity3 = 0;
+            int parity4 = 0;
+            byte[] buffer = new byte[6];
+            byte[] databuffer = new byte[37];
+            // The number is formatted as at least eight decimal digits and passed through
+            // Utils.strToHexByte. The byte order is then reversed and BitConverter.ToUInt32 reads
+            // the first four bytes in machine byte order. H10320Decode pairs with this through
+            // byteToHexStr and uint.Parse.
+            string a = Cardnumber.ToString("d8");
+            byte[] temp = Utils.strToHexByte(a);
+            Array.Reverse(temp);
+            Cardnumber = BitConverter.ToUInt32(temp, 0);
+            databuffer[0] = 1;
+            for (int i = 0; i < 32; i++)
+            {
+                databuffer[1 + i] = (byte)(Utils.GetBitStatus(Cardnumber, (31 - i)) ? 1 : 0);
+            }
+            // i steps 0, 4, ..., 32, so each sum covers eight data indexes plus one of 33..36,
+            // which are still 0 here. For example, parity1 takes 1, 5, ..., 29 and 33.
+            for (int i = 0; i < 36; i += 4)
+            {
+                parity1 += databuffer[1 + i];
+                parity2 += databuffer[2 + i];
+                parity3 += databuffer[3 + i];
+                parity4 += databuffer[4 + i];
+            }
+            // The second column is made odd and the other three even, matching H10320Decode.
+            parity1 = (parity1 % 2 == 0 ? 0 : 1);
+            parity2 = (parity2 % 2 != 0 ? 0 : 1);
+            parity3 = (parity3 % 2 == 0 ? 0 : 1);
+            parity4 = (parity4 % 2 == 0 ? 0 : 1);
+            databuffer[33] = (byte)parity1;
+            databuffer[34] = (byte)parity2;
+            databuffer[35] = (byte)parity3;
+            databuffer[36] = (byte)parity4;
+            Array.Clear(buffer, 0, 6);
+            // Header bytes 9 and 64, together with the fixed 1 at bit 11, give markers at bits 4
+            // and 7 that CheckWGLength reads as 40. They also produce the 0x50 top nibble of byte
+            // 1 that H10320Decode checks.
+            buffer[0] = 9;
+            buffer[1] = 64;
+            BitBuffer bit = new BitBuffer(buffer, true);
+            for (int i = 11; i < 48; i++)
+            {
+                bit.SetBitAtIndex(i, databuffer[i - 11] == 1 ? true : false);
+            }
+            return bit.GetBitBuffer();
+        }
+        /// <summary>
+        /// Derives the frame length from marker bits. For 6 bytes it scans bits 4..47 and records
+        /// the first two set bits as 1-based positions n + 1, where bit = n + 4. A second marker at
+        /// bit 47 - L gives postbit 44 - L, so 44 - postbit = L; for example, L = 26 sets bit 21,
+        /// so n = 17 and postbit = 18. The 12-byte branch accepts only the 0x09/0xE0 header and
+        /// uses the first set bit from bit 11 on.
+        /// </summary>
+        public static bool CheckWGLength(ref byte WGLength, byte[] rawdata)
+        {
+            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
+            byte prebit = 0;
+            byte postbit = 0;
+            int bitNum = 0;
+            if (rawdata.Length == 6)
+            {
+                for (int n = 0; n < 44; n++)
+                {
+                    if (rawdatabit.GetBitAtIndex(n + 4))
+                    {
+                        if (bitNum == 0)
+                        {
+                            prebit = (byte)(n + 1);
+                            bitNum++;
+                        }
+                        else
+                        {
+                            postbit = (byte)(n + 1);
+                            bitNum++;
+                        }
+                    }
+
+                    if (bitNum == 2)
+                    {
+                        break;//find top2 bit
+                    }
+                }
+
+                // prebit 1 is a first marker at bit 4 (lengths 38..40); prebit 7 is one at bit 10
+                // (lengths 24..36). WGLength is assigned before its range test, so a rejected
+                // value still reaches the caller.
+                if (prebit == 1)
+                {
+                    WGLength = (byte)(44 - postbit);//get wg format bit num,38~40
+                    if (WGLength <= 37) return false;//check bit num
+                }
+                else if (prebit == 7)
+                {
+                    WGLength = (byte)(44 - postbit);//get wg format bit num,24~36
+                    if (WGLength < 24) return false;//check bit num
+                }
+                else if (prebit > 7 || prebit == 0)
+                {
+                    // A first set bit at 11 or later (prebit 8 and up), or no set bit at all,
+                    // means no markers, which is the 37-bit case. prebit 2..6, a first set bit at
+                    // 5..9, falls through to false.
+                    WGLength = 37;//parity is wrong,so preferred to H10302(37bit)
+                }
+                else return false;//the top bit is wrong,get bit num fail
+            }
+            else if (rawdata.Length == 12)
+            {
+                //HID 1000
+                if (rawdata[0] != 0x09 || (rawdata[1] & 0xE0) != 0xE0) return false;
+                bitNum = 0;
+                // Starting at 11 skips bits 0..10, where the 0x09 and 0xE0 header bits sit. 95 -
+                // bitNum is the length, so the marker at bit 47 that FormatToCorporate1000_48bit
+                // writes before its frame at 48..95 gives 48.
+                for (int n = 11; n < 96; n++)
+                {
+                    if (rawdatabit.GetBitAtIndex(n))
+                    {
+                        bitNum = n;
+                        break;
+                    }
+                }
+
+                // The scan starts at 11, so bitNum is 0 only when no set bit was found.
+                if (bitNum == 0) return false;
+
+                WGLength = (byte)(95 - bitNum);//get wg format bit num,48
+
+            }
+            else return false;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only length 26, with the frame at bits 22..47. Bits 22..34 (leading parity plus
+        /// 12 data bits) must have even weight and 35..47 odd, as FormatToH10301 writes. FC comes
+        /// from 23..30 and Cardnumber from 31..46; on every false return both are left untouched.
+        /// </summary>
+        public static bool H10301Decode(byte[] rawdata, ref byte FC, ref ushort Cardnumber)
+        {
+            byte WGLength = 0;
+            byte parity1 = 0;
+            byte parity2 = 0;
+
+            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
+
+            Boolean bStatus = CheckWGLength(ref WGLength, rawdata);
+            
+            if (!bStatus) return false;
+            if (WGLength != 26) return false;
+
+            for (int n = 0; n < 13; n++)
+            {
+                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 22) ? 1 : 0));
+                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 35) ? 1 : 0));
+            }
+            if ((parity1 % 2) != 0) return false;
+            if (parity2 % 2 != 1) return false;
+
+
+            for (int i = 0; i < 8; i++)
+            {
+                Utils.SetBitStatus(ref FC, (7 - i), rawdatabit.GetBitAtIndex(i + 23));
+            }
+
+            for (int i = 0; i < 16; i++)
+            {
+                Utils.SetBitStatus(ref Cardnumber, (15 - i), rawdatabit.GetBitAtIndex(i + 31));
+            }
+
+
+            return true;
+        }
+        /// <summary>
+        /// Accepts only length 37, with the frame at bits 11..47. Bits 11..29 must be even and
+        /// 29..47 odd, 19 bits each, with bit 29 (frame index 18) in both groups, as FormatToH10302
+        /// writes. The number is read from bits 12..46.
+        /// </summary>
+        public static bool H10302Decode(byte[] rawdata, ref ulong Cardnumber)
+        {
+            byte WGLength = 0;
+            byte parity1 = 0;
+            byte parity2 = 0;
+
+            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
+            Boolean bStatus = CheckWGLength(ref WGLength, rawdata);
+            if (!bStatus) return false;
+            if (WGLength != 37) return false;
+
+            for (int n = 0; n < 19; n++)
+            {
+                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 11) ? 1 : 0));
+                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 29) ? 1 : 0));
+            }
+            if ((parity1 % 2) != 0) return false;
+            if (parity2 % 2 != 1) return false;
+
+            // Zeroed first because the loop writes only bits 0..34 of the 64-bit value.
+            Cardnumber = 0;
+            for (int i = 0; i < 35; i++)
+            {
+                Utils.SetBitStatus(ref Cardnumber, (34 - i), rawdatabit.GetBitAtIndex(i + 12));
+            }
+            return true;
+        }
+        /// <summary>
+        /// 27-bit frames carry no parity, so only the length is checked. FC is read from bits
+        /// 21..33 and Cardnumber from 34..47. Neither is zeroed first, and only FC bits 0..12 and
+        /// Cardnumber bits 0..13 are written.
+        /// </summary>
+        public static bool H10307Decode(byte[] rawdata, ref ushort FC, ref ushort Cardnumber)
+        {
+            byte WGLength = 0;
+            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
+            string wgdata = "";
+            bool bStatus = WGRawdatadecode(rawdata, ref WGLength, ref wgdata);
+            if (!bStatus) return bStatus;
+            if (WGLength != 27) return false;
+
+            for (int i = 0; i < 13; i++)
+            {
+                Utils.SetBitStatus(ref FC, (12 - i), rawdatabit.GetBitAtIndex(i + 21));
+            }
+
+            for (int i = 0; i < 14; i++)
+            {
+                Utils.SetBitStatus(ref Cardnumber, (13 - i), rawdatabit.GetBitAtIndex(i + 34));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Accepts only length 37 with the 0x40 flag, meaning bits 11..29 are even and 29..47 odd;
+        /// the low table-check bits of Parity are not looked at. A frame from FormatToH10302 passes
+        /// too, since it has the same parity groups. FC and Cardnumber come out with row-13 widths,
+        /// 16 and 19 bits.
+        /// </summary>
+        public static bool H10304Decode(byte[] rawdata, ref ushort FC, ref uint Cardnumber)
+        {
+            byte WGLen = 0;
+            byte Parity = 0;
+
+            if (OtherFormatDecode(ref WGLen, ref Parity, ref FC, ref Cardnumber, rawdata))
+            {
+                if ((Parity & 0x40) == 0x40 && WGLen == 37) //It is H10304
+                {
+                    return true;
+                }
+                else return false;
+            }
+            else return false;
+        }
+        /// <summary>
+        /// Needs length 40 and 0x50 in the top nibble of byte 1, which FormatToH10320's header and
+        /// start bit give. Each parity sum takes nine bits spaced four apart, starting at 12, 13,
+        /// 14 or 15: eight data bits plus its parity bit at 44..47.
+        /// </summary>
+        public static bool H10320Decode(byte[] rawdata, ref uint Cardnumber)
+        {
+            byte WGLength = 0;
+            byte parity1 = 0;
+            byte parity2 = 0;
+            byte parity3 = 0;
+            byte parity4 = 0;
+            BitBuffer rawdatabit = new BitBuffer(rawdata, true);
+            bool bStatus = CheckWGLength(ref WGLength, rawdata);
+            if (!bStatus) return false;
+            if (WGLength != 40) return false;
+            if ((rawdata[1] & 0xf0) != 0x50) return false;
+
+            for (int n = 0; n < 36; n += 4)
+            {
+                parity1 = (byte)(parity1 + (rawdatabit.GetBitAtIndex(n + 12) ? 1 : 0));
+                parity2 = (byte)(parity2 + (rawdatabit.GetBitAtIndex(n + 13) ? 1 : 0));
+                parity3 = (byte)(parity3 + (rawdatabit.GetBitAtIndex(n + 14) ? 1 : 0));
+                parity4 = (byte)(parity4 + (rawdatabit.GetBitAtIndex(n + 15) ? 1 : 0));
+            }
+            if ((parity1 % 2) != 0) return false;
+            if (parity2 % 2 != 1) return false;
+            if ((parity3 % 2) != 0) return false;
+            if ((parity4 % 2) != 0) return false;
+
+            Cardnumber = 0;
+            // The 32 data bits at 12..43 are copied into a separate 32-bit buffer. Its hex text is
+            // then parsed as a decimal number, pairing with the digit formatting in
+            // FormatToH10320.
+            BitBuffer newbitbuff = new BitBuffer(32, true);
+
+            for (int i = 0; i < 32; i++)
+            {
+                newbitbuff.SetBitAtIndex(i, rawdatabit.GetBitAtIndex(i + 12));
+            }
+
+            string a = Utils.byteToHexStr(newbitbuff.GetBitBuffer());
+            Cardnumber = uint.Parse(a);
+            return true;
+        }
+        /// <summary>
+        /// Decodes lengths 24..40; any other length returns false. The table row is indexed by
+        /// WGLEN-24 and gives the FC and card-number bit counts. PARITY returns 64 when the
+        /// half-split check gives even/odd, plus 0..3 from the table-based check.
+        /// </summary>
+        public static bool OtherFormatDecode(ref byte WGLEN, ref byte PARITY, ref ushort FC, ref uint Cardnumber, byte[] Rawdata)
+        {
+            byte parity1_stat = 0;
+            byte parity2_stat = 0;
+            byte parity1 = 0;
+            byte parity2 = 0;
+            byte parityTemp = 0;
             BitBuffer rawdatabit = new BitBuffer(Rawdata, true);
 
             // Lengths above 40 would run past the 17 rows; examples are 48 from a 12-byte frame,
@@ -559,44 +578,11 @@
             byte parity2_stat = 0;
             byte parity1 = 0;
             byte parity2 = 0;
-            byte[,] FCcardnumberbit = new byte[17, 2] {
-
-                {6,16},
-                {7,16},
-                {8,16 },
-                {8,17},
-                {8,18},
-                {8,19},
-                {8,20},
-                {8,21},
-                {14,16},
-                {14,17},
-                {16,16},
-                {13,20},
-                {15,19},
-                {16,19},
-                {16,20},
-                {16,21},
-                {16,22}
-            };
             data.ClearBitBuffer();
 
-            // Markers are bit 4 plus bit 47 - WGLEN for lengths 38..40, bit 10 plus bit 47 - WGLEN
-            // for 24..36, and none for 37. For example, 30 sets bits 10 and 17, and its frame
-            // starts at 18.
-            if (WGLEN >= 38 && WGLEN <= 40)
-            {
-                data.SetBitAtIndex(4, true);
-                data.SetBitAtIndex(47 - WGLEN, true);
-            }
-            else if (WGLEN >= 24 && WGLEN <= 36)
-            {
-                data.SetBitAtIndex(10, true);
-                data.SetBitAtIndex(47 - WGLEN, true);
-            }
-            else if (WGLEN == 37)
-            { }
-            else return null;
+            // The shared markers reject lengths outside 24..40, so the table rows read below
+            // always exist.
+            if (!WriteLengthMarkers(data, WGLEN)) return null;
 
             parity1_stat = FCcardnumberbit[WGLEN - 24, 0];
             parity2_stat = FCcardnumberbit[WGLEN - 24, 1];
@@ -747,19 +733,7 @@
             BitBuffer data = new BitBuffer(rawdata, true);
             data.ClearBitBuffer();
 
-            if (WGLEN >= 38 && WGLEN <= 40)
-            {
-                data.SetBitAtIndex(4, true);
-                data.SetBitAtIndex(47 - WGLEN, true);
-            }
-            else if (WGLEN >= 24 && WGLEN <= 36)
-            {
-                data.SetBitAtIndex(10, true);
-                data.SetBitAtIndex(47 - WGLEN, true);
-            }
-            else if (WGLEN == 37)
-            { }
-            else return false;
+            if (!WriteLengthMarkers(data, WGLEN)) return false;
 
             for (int i = 0; i < WGLEN; i++)
             {
@@ -871,11 +845,10 @@
             }
             parity[0] = (count % 2) == 1 ? (byte)0 : (byte)1;//bit0 parity is bit1~34 count is odd number
 
-            // Header byte 0x28 holds markers at bits 10 and 12 (47 - 35), which CheckWGLength
-            // reads as 35. The frame goes to bits 13..47.
+            // The shared markers for 35 are bits 10 and 12 (47 - 35), which CheckWGLength reads
+            // as 35. The frame goes to bits 13..47.
             Array.Clear(buffer, 0, 6);
-            buffer[0] = 0x00;
-            buffer[1] = 0x28;
+            WriteLengthMarkers(rawdatabit, 35);
 
             for (int i = 0; i < 35; i++)
             {
